Popups can only be opened right now, on top of whatever is showing. When several announcements are due together, such as banner, event and review popups, they pile up and the player meets the last one first. I want callers to be able to line up a registered popup, with optional setup when it appears, so that it opens by itself only once no other popup is open, in the order requested. Closing all popups or resetting the popup system should also discard whatever is still waiting. Popups opened directly must behave as they do today.

PopupList is the only record the manager keeps of open popups, and its insertion order is its stacking order: the last element is treated as the top popup. There is no place for a popup that is wanted but should not be on screen yet. A caller with something to announce either opens it over the current popup or has to notice for itself when the screen becomes free. Callers do open popups from many places, including from inside other popups, so no single caller is in a good position to do that watching.

Take three requests made together, for BannerPopup, EventPopup and ReviewPopup. Opened directly today, they should leave the list as banner, event, review, with the review on top. The player closes the review, then the event, then the banner, which is the reverse of the requested order, with all three stacked meanwhile. With waiting entries, the queue holds those three, the list stays empty until the next frame, and then only the banner opens. The event follows after the banner closes, and the review after the event.

I keep the waiting entries in a separate Queue of Action rather than in PopupList. Anything in the list counts as open, and the empty-list test in DeletePopup depends on that meaning. Each entry calls the existing CreatePopup for its type, so a reserved popup takes the same route as any other popup, and then passes the typed instance to an optional callback. That callback is needed because callers receive the popup as a return value and probably fill in its contents immediately afterwards; a reservation has nothing to return at the moment of the request.

The natural trigger is the end of DeletePopup, in the branch where the list is already empty. Opening the next popup directly there is tempting, but I prefer a coroutine that waits one frame. DeletePopup is probably called from the closing popup's own code, which may still have work to do on that instance, and the next reservation may be for the same registered instance. The wait also settles a second case: if a close handler opens a GoldStagePopup directly in the same frame, the list has one entry when the coroutine wakes, so the reservation stays queued until that popup closes too.

A request made while nothing is open uses the same coroutine, so it also appears a frame later instead of immediately. This keeps one rule and preserves order. Three requests in one frame start three coroutines; the first to wake opens the first entry, and the other two find PopupList.Count at 1 and do nothing. The coroutine checks both counts after its wait, so a queue emptied in the meantime is harmless. If a popup is open at the time of the request, no coroutine starts, and the later DeletePopup takes over.

CloseAllPopup needs a decision. Someone who asks for every popup to close wants a clear screen, and a waiting popup appearing a frame later would defeat that. I therefore empty the queue before any popup is closed, even when a unique popup stays open. PopupReset does the same next to PopupList.Clear, since a callback left over from before the reset could refer to objects that no longer exist. The queue is created with its field, so it is already there whenever PopupReset runs.

There is a visible cost between two reserved popups. DeletePopup still sets the background alpha to 0 before the next popup opens, so the dim drops and has to come back. I accept that, because keeping it up would mean changing how every last close behaves. While nothing is reserved, DeletePopup only tests a count and CloseAllPopup clears an empty queue, so direct users keep their results. Text popups are outside this, because the new method goes through the lookup by PopupType.

A test should reserve two types with nothing open, advance a frame and expect exactly the first to be open, then close it, advance again and expect the second. It should check that each callback runs once with its own popup. Further cases should cover a direct open in the same frame as a close, which must keep the reservation waiting, and both CloseAllPopup and PopupReset, after which no reserved popup may appear.

@@ -59,6 +59,11 @@
 		/// back key handler, GetTopDepthPopupType and the PrevDelete/Push paths.
 		/// </summary>
 		private List<PopupBase> PopupList; /// 생성된 팝업을 Stack으로 관리해줄 리스트 변수
+		/// <summary>
+		/// Popups waiting for PopupList to become empty, oldest first. Each entry opens its popup
+		/// when it is invoked.
+		/// </summary>
+		private Queue<Action> ReservedPopups = new Queue<Action>();
 		/// <summary>
 		/// The two old create paths set this to true and return early while it is true; any add or
 		/// delete sets it back to false, so a deferred add keeps it true until its coroutine
@@ -216,6 +221,8 @@
 			PopupCreateTotalPanelDepthNumber = 50;
 			PanelDepth = 3550;
 			PopupList.Clear();
+			// Reservations made before the reset must not open afterwards.
+			ReservedPopups.Clear();
 		}
 		/// <summary>
 		/// 팝업 시스템 셋팅 함수
@@ -357,6 +364,38 @@
         }
 
 		/// <summary>
+		/// Opens a registered popup as soon as no other popup is open, at the earliest on the next
+		/// frame. Reserved popups open one at a time in the order they were requested.
+		///  - DefineEnum.PopupType type : the popup to open
+		///  - Action onOpen : called with the popup right after it has been created
+		/// </summary>
+		public void ReservePopup<T>(DefineEnum.PopupType type, Action<T> onOpen = null)
+		{
+			ReservedPopups.Enqueue(() =>
+			{
+				T popup = CreatePopup<T>(type);
+				if(onOpen != null)
+					onOpen(popup);
+			});
+
+			// With a popup open, DeletePopup starts the coroutine once the last one is gone.
+			if(PopupList.Count == 0)
+				StartCoroutine(OpenReservedPopup());
+		}
+
+		/// <summary>
+		/// Waits one frame, so that the closing popup can finish and a popup opened directly in the
+		/// same frame goes first, then opens the oldest reservation if the screen is still free.
+		/// </summary>
+		IEnumerator OpenReservedPopup()
+		{
+			yield return null;
+
+			if(PopupList.Count == 0 && ReservedPopups.Count != 0)
+				ReservedPopups.Dequeue()();
+		}
+
+		/// <summary>
 		/// 팝업 생성 시, 공통적으로 처리해주어야 하는 사항을 처리해주는 함수
 		/// </summary>
 		private void PopupInitialize(PopupBase popup, DefineEnum.PopupType type)
@@ -585,9 +624,13 @@
 		/// <summary>
 		/// 모든 팝업 닫기 함수
 		/// Unique 팝업은 닫지 않고 남겨둔다.
+		/// Popups still waiting from ReservePopup are discarded.
 		/// </summary>
 		public void CloseAllPopup()
 		{
+			// Emptied first, so that no close below can bring up a waiting popup.
+			ReservedPopups.Clear();
+
 		    // unique counts the popups that are left open, because mUnique popups are skipped and
 		    // get no ClosePopup call.
 		    int unique = 0;
@@ -649,6 +692,10 @@
 		    {
                 DeleteBackgroundAnimation();
 			    Bakcground.alpha = 0;
+
+			    // The screen is free, so the oldest reserved popup may open on the next frame.
+			    if(ReservedPopups.Count != 0)
+			        StartCoroutine(OpenReservedPopup());
             }
         }
 
